Theme's text helper reads its alignment argument as a single exact value. Right and HorizontalCenter work on their own, but any combined flags fall back to left alignment, text is always vertically centred, and WordBreak or other ellipsis styles are ignored because text never wraps. There is also no way to learn how large a piece of text will be before drawing it, so callers have to hard-code widths. The text helper should honour combined TextFormatFlags the way TextRenderer users expect. A public Measure helper should report the size text takes under exactly the same layout rules. Every call that works today must keep its current output.

Today T builds its StringFormat inline and decides horizontal alignment with two equality tests. `align == TextFormatFlags.Right` gives Far, `align == TextFormatFlags.HorizontalCenter` gives Center, and everything else gives Near. Vertical alignment is fixed at Center, FormatFlags is overwritten with NoWrap alone, and trimming is always EllipsisCharacter. The comment above that code admits the limitation: any other flag, or any combination, gives left alignment. The parameter is typed as TextFormatFlags, which is a flags enum, so a caller who writes `HorizontalCenter | Bottom` or `Right | VerticalCenter` reasonably expects both parts to count. Instead the text silently lands on the left.

Two examples show the current result. With align = `HorizontalCenter | TextFormatFlags.Bottom`, the value is neither exactly Right nor exactly HorizontalCenter, so the text is drawn left-aligned and vertically centred. Both requests are lost. With align = `Right | TextFormatFlags.VerticalCenter`, the outcome is the same: Near horizontally, even though the caller asked for the right edge. A caller that passes WordBreak still gets a single line trimmed with an ellipsis, because NoWrap is always set.

The second gap is measurement. T draws into a fixed rectangle and trims whatever does not fit, but nothing in the helper set tells a caller how wide a title or label will be. Sizing a box to its text, or choosing a smaller size when a name is long, therefore means guessing numbers. The helper already owns the font cache and the layout rules, so it is the right place to answer that question. Any measurement must use the same StringFormat as drawing, or the reported size will not match what T paints.

That second point drives the structure. I pull the format construction out of T into a private Layout method that turns TextFormatFlags into a StringFormat. I also pull the font lookup into a private Face method. T and the new public Measure both call these two, so there is one decoder for the flags and one path into the cache. I considered keeping the inline code in T and repeating a copy in Measure, but two copies of the flag decoding would drift apart. Drift is exactly the mismatch that makes measurement useless.

The flag semantics follow TextRenderer where the two models agree. Horizontally, Right is tested first and then HorizontalCenter, so Right wins if both bits are set; otherwise the alignment is Near. Vertically there is a real ambiguity. TextFormatFlags.Top is zero, the same value as Default, so a call that passes Default cannot be told apart from one asking for Top. Every existing call relies on vertical centring, including the ones that pass Default or HorizontalCenter. So the only change is that Bottom moves the text to Far, and everything else stays centred. The doc comment on Layout says why Top cannot be honoured, so nobody expects it to work.

Wrapping becomes opt-in through WordBreak. Without WordBreak, or when SingleLine is also set, the format keeps NoWrap exactly as today. With WordBreak, the format uses LineLimit instead, so GDI+ lays out only whole lines and the trimming ellipsis lands on the last line that fits rather than on a half-clipped one. SingleLine here only turns wrapping back off. GDI+ still honours explicit line breaks under NoWrap, so I describe it that way and do not claim TextRenderer's full single-line behaviour.

Today FormatFlags is replaced outright, so whatever flags GenericTypographic carries are discarded and the text is clipped to the box. I keep that: the flags start from zero, NoClipping adds NoClip, and RightToLeft adds DirectionRightToLeft. Under right-to-left direction GDI+ mirrors Near and Far, which matches how TextRenderer treats that flag. Trimming stays EllipsisCharacter unless WordEllipsis asks for EllipsisWord or PathEllipsis asks for EllipsisPath. EndEllipsis needs no case of its own because it already matches the default. HotkeyPrefix comes from GenericTypographic, as before, so ampersands are still drawn literally.

The same examples under the new lines come out differently. `HorizontalCenter | Bottom` gives Alignment Center and LineAlignment Far, with NoWrap and EllipsisCharacter. `Right | VerticalCenter` gives Far and Center. The calls the program makes today give the same format as before. Default gives Near, Center, NoWrap and EllipsisCharacter. HorizontalCenter alone, as used by the grip hint and the refresh badge, gives Center, Center, NoWrap and EllipsisCharacter. Those are the same four values the present code produces, so their output is unchanged.

Face keeps the current cache behaviour exactly. The weight index comes from bold, a cache miss builds the font, and the same two constructors are used. Under Mono the font is built from the installed family name with FontStyle.Bold for semibold; elsewhere it is built from the private family with FontStyle.Regular and GraphicsUnit.Pixel. The `??` assignment chain becomes an if block, which reads more easily now that the lookup sits in its own method. The cache's doc comment gains a note that drawing and measuring share it. The warning that a size of 30 or more falls outside the array stays true, because Face still indexes `cache[weight, size]` directly. I leave that limit alone; widening it is a separate concern from layout.

Measure takes the same text, size, bold and align arguments as T, plus an optional width. It returns the size rounded up with Size.Ceiling, so a caller can allocate a box that the text fits into without trimming. A width of zero or less becomes a zero layout width. GDI+ treats a zero dimension in the layout area as unbounded, so with no width the text wraps only at explicit breaks. The height is always passed as zero, so the measured height is never capped. The width argument matters mainly with WordBreak, where it is the wrapping width.

Measure also sets TextRenderingHint to AntiAlias before measuring, because glyph advances can differ between hints and T draws with AntiAlias. Measure therefore leaves the hint set on the caller's Graphics, just as T does. I state that in the doc comments of both methods, the way Box already documents leaving its smoothing mode set.

The result comes back in the units of the Graphics' current world transform. Fonts are built with GraphicsUnit.Pixel, and the existing comment already treats that size as a pixel height under the current transform. So a caller that scales by Theme.Scale, as the components do, probably gets design units back and can compare them directly with the widths it passes to T. This still has to be checked under a fractional scale on a real device, because GDI+ hinting can nudge advances slightly.

Other things need updating as well. The file header lists what the helpers provide, so it now mentions measurement. T gets a summary describing its default behaviour and pointing to Layout for the flag rules, replacing the inline comment about exact values, which would otherwise become false. The using block in T shrinks to a brush and a format from Layout. Layout returns a new StringFormat each time, and both callers dispose it with using. The names T, Box, Surface, Shape, Pin, Rule, C, Px and Dip keep their signatures, so nothing elsewhere has to change.

A test should pin down each path. It should draw Default and HorizontalCenter text into a bitmap and check that the pixels match the present rendering. It should check that `HorizontalCenter | Bottom` paints ink only in the lower part of a tall box, horizontally centred. It should check that WordBreak with a narrow width paints more than one line. For measurement, it should confirm that the width from Measure with no width limit is enough for T to draw the same string without an ellipsis. It should also confirm that Measure with WordBreak and a narrow width returns a height larger than a single line.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared palette as 0xRRGGBB integers and the scale helpers between design units and
  * device pixels. It also loads two embedded font faces once, when the type is first used, and
- * provides drawing helpers for rounded shapes, rimmed surfaces, boxes and text. Callers that pass
- * design units scale the Graphics by Scale themselves.
+ * provides drawing helpers for rounded shapes, rimmed surfaces, boxes and text, and a text
+ * measurement that follows the same layout rules as the text helper. Callers that pass design
+ * units scale the Graphics by Scale themselves.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     static readonly PrivateFontCollection[] families = {
         new PrivateFontCollection(), new PrivateFontCollection() };
     /// <summary>
-    /// Fonts are cached per weight and pixel size and are never disposed. A size of 30 or more
-    /// falls outside this array.
+    /// Fonts are cached per weight and pixel size, shared by drawing and measuring, and are never
+    /// disposed. A size of 30 or more falls outside this array.
     /// </summary>
     static readonly Font[,] cache = new Font[2, 30];
     /// <summary>
@@ -67,6 +68,25 @@
     }
 
     /// <summary>
+    /// Returns the cached face for a weight and pixel size, creating it on first use. Outside Mono
+    /// the weight comes from picking the semibold family, so the style stays Regular. Pixel units
+    /// make size a pixel height under the current transform.
+    /// </summary>
+    static Font Face(int size, bool bold)
+    {
+        int weight = bold ? 1 : 0;
+        Font font = cache[weight, size];
+        if (font == null)
+        {
+            font = Mono ? new Font(families[weight].Families[0].Name, size,
+                bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel)
+                : new Font(families[weight].Families[0], size, FontStyle.Regular, GraphicsUnit.Pixel);
+            cache[weight, size] = font;
+        }
+        return font;
+    }
+
+    /// <summary>
     /// Color.FromArgb(int) takes alpha from the top byte, which is 0 for these constants, so the
     /// alpha is forced to 255.
     /// </summary>
@@ -131,27 +151,36 @@
         { g.FillPath(brush, path); g.DrawPath(pen, path); }
     }
 
+    /// <summary>
+    /// Draws text inside the box x, y, w × h. The align flags combine as described for Layout;
+    /// Default draws one left-aligned line, centred vertically and trimmed with an ellipsis.
+    /// Leaves the AntiAlias text rendering hint set on the caller's Graphics.
+    /// </summary>
     public static void T(Graphics g, string text, int x, int y, int w, int h,
         int size, int color, bool bold = false, TextFormatFlags align = TextFormatFlags.Default)
     {
-        // Weight comes from picking the semibold family, so the style stays Regular. Pixel units
-        // make size a pixel height under the current transform.
-        Font font = cache[bold ? 1 : 0, size] ??
-            (cache[bold ? 1 : 0, size] = Mono ? new Font(families[bold ? 1 : 0].Families[0].Name, size,
-            bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel) : new Font(families[bold ? 1 : 0].Families[0], size,
-            FontStyle.Regular, GraphicsUnit.Pixel));
+        Font font = Face(size, bold);
         g.TextRenderingHint = TextRenderingHint.AntiAlias;
         using (SolidBrush brush = new SolidBrush(C(color)))
-        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-        {
-            // Only exact Right or HorizontalCenter values are recognised. Any other flag, or any
-            // combination of flags, gives left alignment.
-            format.Alignment = align == TextFormatFlags.Right ? StringAlignment.Far
-                : (align == TextFormatFlags.HorizontalCenter ? StringAlignment.Center : StringAlignment.Near);
-            format.LineAlignment = StringAlignment.Center;
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            format.Trimming = StringTrimming.EllipsisCharacter;
+        using (StringFormat format = Layout(align))
             g.DrawString(text, font, brush, new RectangleF(x, y, w, h), format);
+    }
+
+    /// <summary>
+    /// Measures text as T would lay it out with the same size, weight and flags, in the units of
+    /// the Graphics' current transform, rounded up to whole units. A width of zero or less means
+    /// no limit, so WordBreak then wraps only at explicit line breaks. The height is never capped.
+    /// Leaves the AntiAlias text rendering hint set on the caller's Graphics, as T does.
+    /// </summary>
+    public static Size Measure(Graphics g, string text, int size, bool bold = false,
+        TextFormatFlags align = TextFormatFlags.Default, int width = 0)
+    {
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        using (StringFormat format = Layout(align))
+        {
+            // A zero dimension in the layout area is unbounded for GDI+.
+            SizeF area = new SizeF(width > 0 ? width : 0, 0);
+            return Size.Ceiling(g.MeasureString(text, Face(size, bold), area, format));
         }
     }
 
@@ -173,4 +202,36 @@
     {
         using (Pen pen = new Pen(C(Line))) g.DrawLine(pen, x, y, x + w, y);
     }
+
+    /// <summary>
+    /// Translates TextFormatFlags into a typographic StringFormat. Flags combine: Right wins over
+    /// HorizontalCenter, Bottom moves the text down, and anything else is centred vertically,
+    /// because Top is zero and cannot be told apart from Default. WordBreak lets the text wrap
+    /// inside the box and SingleLine turns wrapping back off. Text that does not fit is trimmed
+    /// with a character ellipsis unless WordEllipsis or PathEllipsis asks for another kind.
+    /// RightToLeft and NoClipping are passed through. The caller disposes the result.
+    /// </summary>
+    static StringFormat Layout(TextFormatFlags align)
+    {
+        StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+        format.Alignment = (align & TextFormatFlags.Right) != 0 ? StringAlignment.Far
+            : ((align & TextFormatFlags.HorizontalCenter) != 0 ? StringAlignment.Center : StringAlignment.Near);
+        format.LineAlignment = (align & TextFormatFlags.Bottom) != 0 ? StringAlignment.Far
+            : StringAlignment.Center;
+        // The generic flags are replaced, not extended, so text is clipped to the box unless
+        // NoClipping asks otherwise.
+        StringFormatFlags flags = 0;
+        if ((align & TextFormatFlags.WordBreak) == 0 || (align & TextFormatFlags.SingleLine) != 0)
+            flags |= StringFormatFlags.NoWrap;
+        else
+            // Only whole lines are laid out, so the ellipsis lands on the last line that fits.
+            flags |= StringFormatFlags.LineLimit;
+        if ((align & TextFormatFlags.NoClipping) != 0) flags |= StringFormatFlags.NoClip;
+        if ((align & TextFormatFlags.RightToLeft) != 0) flags |= StringFormatFlags.DirectionRightToLeft;
+        format.FormatFlags = flags;
+        format.Trimming = (align & TextFormatFlags.WordEllipsis) != 0 ? StringTrimming.EllipsisWord
+            : ((align & TextFormatFlags.PathEllipsis) != 0 ? StringTrimming.EllipsisPath
+            : StringTrimming.EllipsisCharacter);
+        return format;
+    }
 }
